MultiDownloader repeats the same few steps by hand in almost every method. Each message to the page spells out its own `window.evalFromCSharp(...)` string. Every alert passes the same OK button text. The error-log message is written out twice. The catch block also guards against a null exception, which cannot happen.

This makes the page messages and alerts tedious to read and easy to get subtly wrong when a new event or alert is added. The class should say each of these things once. Everything the page receives, every alert shown and every log entry sent must stay exactly as it is today.

The class relays a download batch between the web page and the platform service, and almost all of its work is one of three things. It calls `page.Eval` with a `window.evalFromCSharp(...)` script. It shows an alert through `page.DisplayAlert` with `AppResources.AlertOKBtn` as the button. Or it sends the "SendErrorLog" message through `MessagingCenter`.

Each of these is written out in full at every use. There are three evaluated scripts: multi_download_start, multi_download_finish and multi_download_progress. There are five alert calls, counting the one inside the permission lambda. The error-log send appears twice. When this is repeated, the event-specific parts, such as the event name or the alert body, are buried in boilerplate. That boilerplate must also stay identical everywhere.

My plan is to add four small private helpers at the bottom of the class. The first is `NotifyPage(string eventName)`, which evaluates `window.evalFromCSharp('<name>')`. The second is an overload, `NotifyPage(string eventName, string jsonArgument)`, which evaluates `window.evalFromCSharp('<name>', <argument>)`. The third is `ShowAlert(string title, string body)`, which returns `page.DisplayAlert(title, body, AppResources.AlertOKBtn)`. The fourth is a static `SendErrorLog(string detail)` that wraps the MessagingCenter send. All four are private, and the public members, the constructor and `Downloads(string json)`, keep their signatures. `HybridWebViewPage` creates the downloader with `new MultiDownloader(this)` and calls `Downloads(...)` with the JSON text, and nothing in that use changes.

The progress call is the one that needs care. Today it formats the whole script with `FormattableString.Invariant`, and the comment explains why: a fractional progress must not become "0,5" in comma-decimal locales. I keep the invariant formatting on the part that contains numbers. That part is the JSON argument `{ "totalCount": ..., "compCount": ..., "progress": ... }`, built with the same escaped braces. I then hand it to the two-argument `NotifyPage`. Inside `NotifyPage` the interpolation only joins strings, so culture cannot affect it. The invariant guarantee therefore still covers every number that reaches the page, and the comment about invariant formatting stays true beside the line it describes.

Take a batch with totalCount 5, successCount 3 and progress 0.5. Today the script is `window.evalFromCSharp('multi_download_progress', { "totalCount": 5, "compCount": 3, "progress": 0.5 })`. Under the new code the argument string is `{ "totalCount": 5, "compCount": 3, "progress": 0.5 }`. `NotifyPage` wraps it as `window.evalFromCSharp('multi_download_progress', ` + argument + `)`, giving the same characters, spaces included.

The plain events come out as `window.evalFromCSharp('multi_download_finish')` and `window.evalFromCSharp('multi_download_start')`, exactly as now. The event names are always literals from this class and contain no quotes, so inserting them unescaped is safe. A short comment on the helper records that assumption, so nobody later passes page-supplied text into it.

For alerts, `ShowAlert` returns the `Task` from `DisplayAlert` unchanged, so each caller keeps its current style of waiting. The empty-JSON branch in `Downloads` still awaits it. The catch block still discards it with `_ =`. The completion handler still fires it without awaiting, as it does now.

The permission lambda becomes `() => ShowAlert(AppResources.AlertTitle, AppResources.PermissionBody)`. It returns the same `Task` as before, so its delegate type should still match what `PermissionManager.CheckPhotoStoragePermission` probably expects, most likely a `Func<Task>`. That is the one inference here, and it rests on both lambdas producing a `Task`.

The failure alert keeps its tally text exactly: `$"{AppResources.DownloadFailedBody}({e.successCount}/{e.totalCount})"`. A batch with 3 of 5 saved still reads "(3/5)" after the failure body.

The success condition `e.isCompletedAll && e.successCount > 0` stays as it is. So does the order in `OnFileDownloaded`, where the finish notification goes first and the alert follows on both outcomes, which keeps that comment accurate.

In the catch block, `if (e != null)` guards a value that cannot be null, because the variable of a catch clause is always the thrown exception. I drop the guard and call `SendErrorLog(e.ToString())` directly. This simplifies the code without changing behaviour.

I considered one `Notify` helper taking an optional argument string, with null meaning no argument. I prefer two overloads because each call then shows plainly whether it sends a payload, and no call site hides a null. I also considered a dedicated download-failed alert helper, since two call sites use `DownloadAlertTitle` with `DownloadFailedBody`. But one adds the tally and the other does not, and `ShowAlert` already removes the repeated part. A second helper would add a name without removing much.

A test should pin the exact strings passed to `page.Eval` for all three events. For progress it should cover a fractional value under a culture such as de-DE, where the result must still contain "0.5". It should check that the alert button text is `AppResources.AlertOKBtn` in each branch. It should also confirm that a failed batch with an exception sends one "SendErrorLog" message with the exception text, and that a malformed JSON input sends one log entry and shows the generic download-failed alert.

@@ -32,7 +32,7 @@
         {
             return await PermissionManager.CheckPhotoStoragePermission(
                 () =>
-                 page.DisplayAlert(AppResources.AlertTitle, AppResources.PermissionBody, AppResources.AlertOKBtn)
+                 ShowAlert(AppResources.AlertTitle, AppResources.PermissionBody)
             );
 
         }
@@ -42,21 +42,21 @@
             
             // The finish message is sent before the outcome is checked, so the page hears it on
             // success and failure alike.
-            page.Eval("window.evalFromCSharp('multi_download_finish')");
+            NotifyPage("multi_download_finish");
 
             // Success needs both a fully completed batch and at least one saved file. Otherwise
             // the failure alert shows the tally; for example, 3 of 5 saved reads (3/5).
             if (e.isCompletedAll && e.successCount > 0)
             {
-                page.DisplayAlert(AppResources.DownloadAlertTitle, AppResources.DownloadSuccessBody, AppResources.AlertOKBtn);
+                ShowAlert(AppResources.DownloadAlertTitle, AppResources.DownloadSuccessBody);
             }
             else
             {
-                page.DisplayAlert(AppResources.DownloadAlertTitle, $"{AppResources.DownloadFailedBody}({e.successCount}/{e.totalCount})", AppResources.AlertOKBtn);
-                
+                ShowAlert(AppResources.DownloadAlertTitle, $"{AppResources.DownloadFailedBody}({e.successCount}/{e.totalCount})");
+
                 if(e.exception != null)
                 {
-                    MessagingCenter.Send<object, string>(new object(), "SendErrorLog", e.exception.ToString());
+                    SendErrorLog(e.exception.ToString());
                 }
             }
         }
@@ -65,7 +65,8 @@
         {
             // Invariant formatting keeps a fractional progress such as 0.5 from being written as
             // 0,5 in comma-decimal locales. The page's compCount field carries successCount.
-            page.Eval(FormattableString.Invariant($"window.evalFromCSharp('multi_download_progress', {{ \"totalCount\": {e.totalCount}, \"compCount\": {e.successCount}, \"progress\": {e.progress} }})"));
+            var argument = FormattableString.Invariant($"{{ \"totalCount\": {e.totalCount}, \"compCount\": {e.successCount}, \"progress\": {e.progress} }}");
+            NotifyPage("multi_download_progress", argument);
         }
 
         public async void Downloads(string json)
@@ -74,7 +75,7 @@
             {
                 if (string.IsNullOrEmpty(json))
                 {
-                    await page.DisplayAlert(AppResources.ErrorAlertTitle, GlobalModule.CombineErrorCode(AppResources.ErrorBody, GlobalModule.PublicErrorCode.APP_ERR_DATA_INVALID), AppResources.AlertOKBtn);
+                    await ShowAlert(AppResources.ErrorAlertTitle, GlobalModule.CombineErrorCode(AppResources.ErrorBody, GlobalModule.PublicErrorCode.APP_ERR_DATA_INVALID));
                     return;
                 }
 
@@ -87,20 +88,40 @@
                     return;
                 }
 
-                page.Eval("window.evalFromCSharp('multi_download_start')");
+                NotifyPage("multi_download_start");
                 // Hands off the whole list and returns; completion arrives later through
                 // OnFileDownloaded.
                 downloader.DownloadFiles(downloadDatas);
             }
             catch (Exception e)
             {
-                if (e != null)
-                {
-                    MessagingCenter.Send<object, string>(new object(), "SendErrorLog", e.ToString());
-                }
+                SendErrorLog(e.ToString());
 
-                _ = page.DisplayAlert(AppResources.DownloadAlertTitle, AppResources.DownloadFailedBody, AppResources.AlertOKBtn);
+                _ = ShowAlert(AppResources.DownloadAlertTitle, AppResources.DownloadFailedBody);
             }
+        }
+
+        // Every message to the page goes through window.evalFromCSharp. Event names are always
+        // fixed literals from this class, so they are inserted without escaping.
+        private void NotifyPage(string eventName)
+        {
+            page.Eval($"window.evalFromCSharp('{eventName}')");
+        }
+
+        // The argument must already be formatted for the page (invariant numbers, valid JSON).
+        private void NotifyPage(string eventName, string jsonArgument)
+        {
+            page.Eval($"window.evalFromCSharp('{eventName}', {jsonArgument})");
+        }
+
+        private Task ShowAlert(string title, string body)
+        {
+            return page.DisplayAlert(title, body, AppResources.AlertOKBtn);
+        }
+
+        private static void SendErrorLog(string detail)
+        {
+            MessagingCenter.Send<object, string>(new object(), "SendErrorLog", detail);
         }
     }
 }
